On tablets, every configuration change rebuilds the home section page at once, even while a product detail opened from it is on the back stack. The new page goes in under that pending back step, so going back can leave stale or doubled content. Each rotation also counts as a new page view. Rotating must leave an open detail alone, the section page must fit the current screen size once the user is back on it, and only real visits should be counted. A section without hero texts should report the same page name on return as on opening.

The heart of the problem is that LoadHomeSectionProductsFragment does two jobs under one name. It records a visit through AnalyticsService.PageView, and it builds a HomeSectionPage and puts it into pdr_product_list_fragment_container. For the first load both are right. OnConfigurationChanged calls the same method on tablets, though, and there only the second job makes sense, and only some of the time.

The handler checks the idiom and nothing else. It does not look at whether the size really changed, so any configuration change that reaches it on a tablet throws the page away and builds another. It does not look at the back stack either. OnBackPressed treats a BackStackEntryCount of 1 as the step that returns to the section page, so an entry on the stack means the user is looking at something opened on top of it.

Replacing in that situation is what worries me. The transaction in LoadHomeSectionProductsFragment is committed without being added to the back stack, so it slips in beneath an entry that knows nothing of it. If the detail lives in the same container, which is probably so but has to be checked where it is opened, Replace takes the detail off the screen. A later back press then reverses the old entry, which brings back the old section page while the new one is still attached. That gives two pages in one container, with the visible one possibly laid out for the wrong size.

Even if the detail sits elsewhere, rebuilding a page the user cannot see is wasted work, and it still logs a view. So the rule I want holds in both cases: leave the section page alone while anything is on the back stack, and bring it up to date once the stack is empty.

The obvious way to do that is a boolean set on rotation and cleared on return. I prefer to remember the size the page was built for, in sectionPageWidthDp and sectionPageHeightDp, and to compare it with Resources.Configuration when it matters. A boolean only says that something happened; the sizes say whether the page is actually wrong. If the user rotates twice under a detail, the page fits again and there is nothing to do. Changes that do not touch the size stop causing rebuilds as well, without a separate test for them.

Take a section whose HeroSubtitle is null and whose HeroTitle is "Summer", opened on a tablet at 1280 by 800 dp, with one detail on the stack. On rotation to 800 by 1280 the present code immediately logs a "Summer" view and replaces the container content; the back press then logs "Summer" again. With the new code the rotation finds a count of 1 and does nothing. The back press logs "Summer" once, the stack empties, 1280 by 800 no longer matches 800 by 1280, and the page is rebuilt a single time. Had the tablet been turned back before the back press, the sizes would match and the existing page would stay.

The natural place to catch up is OnBackStackChanged, since its else branch already runs when the stack is empty and restores the logo there. Doing it in OnBackPressed would miss pops that do not come through that override, and it would have to guess the outcome before base.OnBackPressed runs. Starting a transaction from the listener is safe because Commit only schedules it; CommitNow would be a mistake there, as the fragment manager is still executing the pop. The cost is that the old layout may show for a moment before the rebuilt page replaces it, which I accept.

There is a second moment when the rebuild must wait. A configuration change can arrive while another screen covers this one and the fragment state has already been saved, and Commit throws in that state. The refresh therefore also checks IsStateSaved and returns. OnResume makes the same call after base.OnResume, when transactions are allowed again. In an ordinary resume the sizes match and the call does nothing, so it costs only a comparison.

That leaves one decision method, RefreshSectionPageIfOutdated, called from three places, and one building method, ShowSectionPage, which records the size right where it commits the page. Keeping the record next to the transaction matters: if each caller had to set the size itself, one of them would sooner or later forget. LoadHomeSectionProductsFragment keeps its name and its guard on homeDetail and IsFinishing, and becomes the visit itself: log, then show. The order of those two stays as it is today.

The tablet check moves into IsSectionPageOutdated, so it covers all three callers. Without it, the call in OnResume could rebuild the page on a phone whose reported size had shifted, which does not happen now. A null homeDetail also counts as not outdated there, because there is no page to refresh and HomeSectionPage should not be constructed from nothing.

The page name deserves attention because the same rule is written twice and the copies disagree. On opening, the name is HeroSubtitle, then HeroTitle, then "Home Section Page". On the back press it is only the first two. For a section with neither text, opening logs "Home Section Page" and returning passes null to PageView. Once both go through GetSectionPageName, the return logs "Home Section Page" too. For sections with either text the reported name is what it was, and an empty but non-null subtitle still wins, because the null-coalescing operator tests for null just as the present comparisons do.

Callers notice little. The forms helper starts this activity with a plain intent for its type, and nothing about the extras or the public members moves. What does change for anyone reading the analytics is that tablet rotations no longer add views, which is intended: a rotation is not a visit.

One thing to check by hand is the return from a login started in add-to-cart. If the size changed meanwhile, popping the stack can now schedule a rebuild of the section page just before the saved cart control is refreshed. The rebuilt page probably reads its state from the same data, but that belongs to code I would have to confirm. The present code can discard the page in much the same situation, only earlier, at the rotation.

A test should pin down the combinations of size and stack. A rotation with an empty stack rebuilds once and logs nothing; a rotation with one entry leaves the container alone until the pop, then rebuilds once with a single view logged; two rotations that cancel out rebuild nothing. A configuration change that keeps both dimensions should leave the same fragment instance in place. Last, a section with neither hero text should report "Home Section Page" both on opening and on return.

@@ -48,6 +48,10 @@
         private AnimationButtonParams buttonParams;
         AndroidX.AppCompat.Widget.Toolbar toolbar;
         ImageView toolbarLogo;
+        // Screen size in dp that the current section page was built for. Comparing it with the
+        // current configuration tells whether the page has to be rebuilt.
+        int sectionPageWidthDp;
+        int sectionPageHeightDp;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -80,38 +84,84 @@
             SupportFragmentManager.AddOnBackStackChangedListener(this);
         }
 
+        // Opens the section page as a new visit: the page view is logged and the page is shown.
         void LoadHomeSectionProductsFragment()
         {
             if (homeDetail != null && !this.IsFinishing)
             {
-                // The page name is the hero subtitle when present, otherwise the hero title, and
-                // "Home Section Page" if both are null.
-                string pageName = homeDetail?.SectionContainer?.HeroSubtitle == null ? homeDetail?.SectionContainer?.HeroTitle : homeDetail?.SectionContainer?.HeroSubtitle;
-                if (pageName == null)
-                {
-                    pageName = "Home Section Page";
-                }
-
-                AnalyticsService.PageView(pageName, "Home Section Products");
-                var homeSection = new HomeSectionPage(homeDetail);
-
-                var screen = homeSection.CreateSupportFragment(this);
-
-                // Replace swaps out any page already in the container, so calling this again after
-                // rotation does not stack copies.
-                SupportFragmentManager.BeginTransaction().Replace(Resource.Id.pdr_product_list_fragment_container, screen).Commit();
-            }
+                TrackSectionPageView();
+                ShowSectionPage();
+            }
+        }
+
+        string GetSectionPageName()
+        {
+            // The page name is the hero subtitle when present, otherwise the hero title, and
+            // "Home Section Page" if both are null.
+            return homeDetail?.SectionContainer?.HeroSubtitle
+                ?? homeDetail?.SectionContainer?.HeroTitle
+                ?? "Home Section Page";
+        }
+
+        void TrackSectionPageView()
+        {
+            AnalyticsService.PageView(GetSectionPageName(), "Home Section Products");
+        }
+
+        // Builds the section page for the current screen size without logging a page view.
+        void ShowSectionPage()
+        {
+            var homeSection = new HomeSectionPage(homeDetail);
+
+            var screen = homeSection.CreateSupportFragment(this);
+
+            // Replace swaps out any page already in the container, so calling this again does not
+            // stack copies. It is not added to the back stack, so later rebuilds must wait until
+            // the stack is empty; see RefreshSectionPageIfOutdated.
+            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.pdr_product_list_fragment_container, screen).Commit();
+
+            var configuration = Resources.Configuration;
+            sectionPageWidthDp = configuration.ScreenWidthDp;
+            sectionPageHeightDp = configuration.ScreenHeightDp;
+        }
+
+        bool IsSectionPageOutdated()
+        {
+            // Only tablets rotate; phones are locked to portrait in OnCreate.
+            if (homeDetail == null || Xamarin.Forms.Device.Idiom != Xamarin.Forms.TargetIdiom.Tablet)
+            {
+                return false;
+            }
+
+            var configuration = Resources.Configuration;
+            return configuration.ScreenWidthDp != sectionPageWidthDp
+                || configuration.ScreenHeightDp != sectionPageHeightDp;
+        }
+
+        // Rebuilds the section page if it was laid out for another screen size. While something
+        // is open above it, or the fragment state is already saved, nothing happens here;
+        // OnBackStackChanged and OnResume call this again.
+        void RefreshSectionPageIfOutdated()
+        {
+            if (this.IsFinishing || !IsSectionPageOutdated())
+            {
+                return;
+            }
+
+            if (SupportFragmentManager.BackStackEntryCount > 0 || SupportFragmentManager.IsStateSaved)
+            {
+                return;
+            }
+
+            ShowSectionPage();
         }
 
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
-            // On tablets the page is rebuilt so it lays out for the new size; phones are locked to
-            // portrait in OnCreate.
-            if(Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Tablet)
-            {
-                LoadHomeSectionProductsFragment();
-            }
+            // On tablets the page is rebuilt so it lays out for the new size, at once or when the
+            // user is back on it.
+            RefreshSectionPageIfOutdated();
         }
 
         protected override void OnResume()
@@ -128,6 +178,9 @@
             ProgressHelperAndroid.ProgressSpinner = (LinearLayout)FindViewById(Resource.Id.progress_spinner);
             UpdateModifyCounter(false);
 
+            // Catches up with a size change that arrived while the fragment state was saved.
+            RefreshSectionPageIfOutdated();
+
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -160,7 +213,7 @@
                 if (SupportFragmentManager.BackStackEntryCount == 1)
                 {
                     toolbarLogo.Visibility = ViewStates.Visible;
-                    AnalyticsService.PageView(homeDetail?.SectionContainer?.HeroSubtitle != null ? homeDetail?.SectionContainer?.HeroSubtitle : homeDetail?.SectionContainer?.HeroTitle, "Home Section Products");
+                    TrackSectionPageView();
                 }
                 base.OnBackPressed();
                 OverridePendingTransition(Resource.Animation.pull_to_left_back_in, Resource.Animation.push_to_right_back_out);
@@ -205,7 +258,12 @@
             if (SupportFragmentManager.BackStackEntryCount > 0)
                 SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             else
+            {
                 toolbarLogo.Visibility = ViewStates.Visible;
+                // The section page is on top again; rebuild it if the screen size changed while
+                // it was covered.
+                RefreshSectionPageIfOutdated();
+            }
         }
 
         public void OnLoginBtnClicked(AddToCartProduct cartobj, HelperMethods.AccessMode mode)
